On a configuration details page, the left and right panels are sized only from the configured ratio and the current width of the view. In a narrow window both keep shrinking, however wide their contents are, so labels and input fields can be cut off. A page should be able to state the smallest usable width of each panel. Space should then go first to a panel that would fall below its minimum, and if both minimums cannot fit, the page should scroll sideways. Negative minimums are ignored. Pages that state no minimum must look exactly as they do today.

ResizePanels takes the client width of the view, assigns it to panelMain, and gives each side a truncated share: panelMain.Width * proportion for panelLeft and panelMain.Width * (1 - proportion) for panelRight. These two multiplications are the only input to the widths. Nothing there knows how much room the controls inside a panel need, so a narrow view makes both panels narrow without any lower bound.

The ratio alone cannot express that need. A page whose left side holds long labels and input fields can raise its ratio, but a ratio scales with the window. A value that suits a narrow window then wastes space in a wide one, and there is still some width at which the left side becomes too small. What is missing is an absolute amount in pixels next to the relative one.

I therefore add two integer properties, MinimumLeftWidth and MinimumRightWidth, both zero by default. They sit beside ConfigProportion because they answer the same question, namely how the width is divided. Two separate values are better than one shared minimum, since the two sides of a page rarely need the same room. A page that cares about one side can leave the other at zero.

An obvious alternative is to set MinimumSize on panelLeft and panelRight and leave the arithmetic alone. That would stop each panel from shrinking too far, but the other panel would still receive its plain ratio share. With a width of 480, a ratio of 0.5 and a left minimum of 300, the left panel would be held at 300 while the right one still got 240. Together they would need 540 pixels even though 180 pixels remain for a right side that may be content with 150. The split itself has to know the minimums.

So the calculation starts from the same two truncated shares and then corrects them. If the left share is below its minimum, the left panel gets the minimum and the right panel gets what remains, but never less than its own minimum. Otherwise, if the right share is too small, the same happens the other way round. Only one branch can run, and each branch respects both values. If neither condition holds, both shares already meet their minimums and the ratio applies as it stands.

Take a view 480 pixels wide with a ratio of 0.5, a left minimum of 300 and a right minimum of 150. The present lines give 240 and 240, so the left side is 60 pixels short of what it needs. The new lines see 240 below 300, set the left panel to 300, and give the right panel the larger of 180 and 150, which is 180. The two still add up to 480, so the whole view is used and there is no reason to scroll.

Now narrow the same view to 400 pixels. The present lines give 200 and 200. The new lines give 300 to the left, and the right panel gets the larger of 100 and 150, so 150. The total is 450 pixels in a view of 400, and those extra 50 pixels must be reachable. Without a matching scroll range, this feature would only swap squeezed controls for hidden ones.

For that reason the sum of the two minimums also goes into panelMain.AutoScrollMinSize. That property is the framework's own way of saying how small the scrollable content may become, and setting it to a new value turns AutoScroll on as well. I state the range explicitly instead of hoping that it follows from the panels' bounds, because Windows Forms does not count every child alike when it works out a range; anchoring and docking matter. In the example the range is 450 pixels wide, so a horizontal scroll bar appears at 400 and is not needed at 480 unless a vertical bar takes up too much of the width.

The scroll range is updated in UpdateMinimumWidths, which only the two new setters call, and not in ResizePanels. ResizePanels runs for every page, so writing AutoScrollMinSize there would overwrite a value that some page may have set for itself, even if that page never asked for a minimum. Keeping the write behind the setters makes it strictly opt-in. The helper also keeps the present height of AutoScrollMinSize and replaces only its width. If both minimums are set back to zero, the width of the range returns to zero too.

The setters can run at different times. A subclass may well assign them in its constructor, when panelMain already exists but ResizePanels still returns early; the scroll range is then stored at once and the split follows with the first layout. After shutdown panelMain is null, so the helper checks for that before it touches the scroll range. On an initialized view, the closing call to ResizePanels applies the new split immediately.

I considered calling PerformLayout from the helper so that a page's own child layout would run as well. A subclass could be in the middle of its own initialization when it sets a minimum, and its layout code might then touch controls that are not ready. Resizing the panels alone is the more careful choice. A page that changes a minimum while it is on screen may have to trigger its child layout itself, which I expect to be rare.

Invalid input follows the convention documented for ConfigProportion, where unacceptable values are silently ignored and the previous one is kept. A negative minimum has no meaning, so it is dropped in the same way. Zero is accepted, because it is the natural way to switch a minimum off again. The documentation of the ratio also needs a sentence saying that the minimums win, since otherwise a reader would be puzzled to see a ratio of 0.5 produce 300 and 180.

Pages that set nothing have to stay as they are, and the zero defaults ensure that. Neither truncated share is below zero for a real width, so no branch runs and the panels receive the same numbers as now. That includes the spare pixel mentioned in the comment, where 625 at 0.5 gives 312 and 312. I keep that truncation on purpose and do not hand the spare pixel to the right panel. One limit also remains: the split uses panelMain.Width, which includes a vertical scroll bar if one is displayed, so at widths just above the sum of the minimums a few pixels of the right panel can still lie beneath that bar.

A test should host a small page subclass with the minimums 300 and 150 at a ratio of 0.5 and check the widths at 625, 480 and 400. The expected pairs are 312 and 312, 300 and 180, and 300 and 150. The right-hand branch deserves its own case: a width of 500 at 0.75 with the minimums 200 and 150 gives 375 and 125 today and should become 350 and 150. Further checks are that panelRight.Left equals panelLeft.Right in every case, that a negative value leaves the previous minimum in place, and that a page without minimums never has its AutoScrollMinSize changed.

@@ -46,6 +46,11 @@
 
         // left/right split ratio
         private double proportion = 0.5;
+
+        // smallest usable panel widths in pixels; 0 means that the ratio alone decides
+        private int minimumLeftWidth = 0;
+        private int minimumRightWidth = 0;
+
         protected NodeItemArgs.ENodeItemType nodeItemType = NodeItemArgs.ENodeItemType.None;
 
         #endregion
@@ -53,6 +58,8 @@
         /// <summary>
         /// Accepted values lie strictly between 0 and 1; anything else, including exactly 0 or 1,
         /// is silently ignored and the previous ratio is kept.
+        /// MinimumLeftWidth and MinimumRightWidth take precedence: where the ratio would make a
+        /// panel narrower than its minimum, the actual split differs from the ratio.
         /// </summary>
         public double ConfigProportion
         {
@@ -65,6 +72,46 @@
                 {
                     proportion = value;
                     ResizePanels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest width in pixels that the left panel may be given, 0 (the default) for none.
+        /// Negative values are silently ignored and the previous minimum is kept.
+        /// </summary>
+        /// <remarks>
+        /// If the view is too narrow for the minimums of both panels, it scrolls horizontally.
+        /// </remarks>
+        public int MinimumLeftWidth
+        {
+            get { return minimumLeftWidth; }
+            set
+            {
+                if (value >= 0 && value != minimumLeftWidth)
+                {
+                    minimumLeftWidth = value;
+                    UpdateMinimumWidths();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest width in pixels that the right panel may be given, 0 (the default) for none.
+        /// Negative values are silently ignored and the previous minimum is kept.
+        /// </summary>
+        /// <remarks>
+        /// If the view is too narrow for the minimums of both panels, it scrolls horizontally.
+        /// </remarks>
+        public int MinimumRightWidth
+        {
+            get { return minimumRightWidth; }
+            set
+            {
+                if (value >= 0 && value != minimumRightWidth)
+                {
+                    minimumRightWidth = value;
+                    UpdateMinimumWidths();
                 }
             }
         }
@@ -337,7 +384,8 @@
 
 
         /// <summary>
-        /// Resizes the left and right panels according to the current proportion.
+        /// Resizes the left and right panels according to the current proportion, but makes neither
+        /// of them narrower than its minimum width.
         /// </summary>
         protected void ResizePanels()
         {
@@ -350,12 +398,47 @@
             this.panelMain.Width = this.ClientSize.Width;
             // Truncation of both widths can leave one pixel spare, e.g. width 625 at 0.5 gives 312
             // + 312.
-            this.panelLeft.Width = (int)(this.panelMain.Width * proportion);
-            this.panelRight.Width = (int)(this.panelMain.Width * (1 - proportion));
+            int leftWidth = (int)(this.panelMain.Width * proportion);
+            int rightWidth = (int)(this.panelMain.Width * (1 - proportion));
+
+            // A panel that falls short of its minimum takes the missing width from the other one,
+            // which in turn never gets less than its own minimum. If both minimums do not fit, the
+            // panels together are wider than panelMain, which then scrolls.
+            if (leftWidth < minimumLeftWidth)
+            {
+                leftWidth = minimumLeftWidth;
+                rightWidth = Math.Max(this.panelMain.Width - leftWidth, minimumRightWidth);
+            }
+            else if (rightWidth < minimumRightWidth)
+            {
+                rightWidth = minimumRightWidth;
+                leftWidth = Math.Max(this.panelMain.Width - rightWidth, minimumLeftWidth);
+            }
+
+            this.panelLeft.Width = leftWidth;
+            this.panelRight.Width = rightWidth;
             // The right panel is placed directly after the left so no gap or overlap depends on
             // the designer positions.
             this.panelRight.Left = this.panelLeft.Right;
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Applies changed minimum widths to the scroll range of the main panel and to the split.
+        /// </summary>
+        private void UpdateMinimumWidths()
+        {
+            // Done here and not in ResizePanels, so that the scroll range of views without minimum
+            // widths is never touched. The panel is null after ShutDown.
+            if (this.panelMain != null)
+            {
+                this.panelMain.AutoScrollMinSize = new Size(
+                    minimumLeftWidth + minimumRightWidth,
+                    this.panelMain.AutoScrollMinSize.Height);
+            }
+
+            // Returns early before Initialize; the first layout pass applies the minimums then.
+            ResizePanels();
         }
 
         private void BaseConfigDetailsPageView_Layout(object sender, LayoutEventArgs e)
